When a tile's video or audio queue is full, the new frame is thrown away and nothing records it. A choppy picture caused by a slow consumer therefore looks the same as one caused by a poor stream. Let callers read from a tile, separately for video and audio, how many frames have arrived, how many of those were dropped, and how many are waiting now. The arrival and drop figures should start again from zero when the tile is reset. Audio that arrives while the tile is not listening should not count. Which frames are kept or dropped must not change.

The tile sits between a producer that hands it streams and a consumer that takes frames out. When the video queue has reached TILE_BUFFER, the present line is a bare return: the frame is gone, and the method returns void, so the producer cannot tell that anything happened. The audio path has the same bare return. Dropping is a deliberate choice here, since the comment above the video check explains that the incoming frame goes rather than the oldest. What is missing is any trace that it happened.

That matters because two very different faults look alike from outside. If the consumer is too slow, frames arrive and are discarded at the tile. If the source or the network is poor, few frames arrive at all. Both give a picture that jumps. The tile is the one place that knows which case applies, because it makes the decision to drop, so it is the right place to keep the figures.

A drop count alone would be hard to read. Forty dropped frames out of fifty is a stalled consumer, while forty out of a hundred thousand is noise. I therefore want the number received next to the number dropped, with received including the dropped ones. The difference between the two is then the number that went into the queue, and the ratio is the loss rate. No third counter is needed for accepted frames.

The third figure is the current queue length. It tells a caller whether the tile is close to its limit at this moment, which the running totals cannot show. It also covers the media type that waits for room instead of dropping: its drop count stays at zero however slow the consumer is, so a queue that stays long is the only sign of trouble there. The count comes straight from the queue, so it needs no new state.

Take a tile with MediaType 0, an empty queue and no consumer running, and hand it seven video frames. Under the present lines the first five are queued, the sixth and seventh hit the return, and nobody can find out. Under the new lines the same five are queued and the same two are discarded, but the tile reports seven received, two dropped and five buffered. If the consumer then takes one frame and an eighth arrives, the figures become eight received, two dropped and five buffered.

I considered raising an event or returning a bool from AddVideoStream and AddAudioStream. An event would run foreign code on the producer's thread for every lost frame, at exactly the moment when the system is already behind. A bool would inform only the producer, while the party that wants the figure is more probably a status display or a diagnostic routine holding the tile. Changing the return type would also break callers that are already compiled. Plain read-only properties avoid all of this.

I also considered changing the policy itself, for example by discarding the oldest frame or enlarging the queue. That would alter what viewers see, and without figures there is no basis for choosing a better limit. Measuring comes first, so the comparison with TILE_BUFFER stays as it is, and so does the choice of which frame is lost.

The counters need protection because the producer and the consumer probably run on different threads, and several producers may feed one tile. The file already has videoLock and audioLock, so I update each pair of counters under the lock of its own queue. On the accepted path the increment joins the existing lock around Enqueue. On the drop path I take the lock briefly for two increments, which is a small cost and keeps received and dropped moving together. The getters take the same lock, which also makes reading a long safe in a 32-bit process.

I leave the fullness check outside the lock, where it is now. Moving it inside would make the limit strict when several producers race, and that would drop frames which get through today. The request is to report what happens, not to change it. The consequence is that the buffered figure can briefly exceed five with several producers, and that is correct, because it reports the queue as it really is.

Reset has to clear the counters, or a tile reused for another camera would carry over the losses of the previous one. The zeroing belongs inside the locks that already surround the Clear calls, so nobody can observe an emptied queue with old totals. A small overlap remains: a producer that has already found the queue full when Reset runs adds its drop afterwards, so the new period can begin with one received and one dropped. I accept that, since closing it would mean moving the check.

Audio has a subtlety. A tile that is not listening ignores audio on purpose, and counting those frames as lost would make every muted tile look broken. So neither audio counter moves while Listen is false. Three audio frames sent to a tile that does not listen leave received and dropped at zero. The buffered figure still reports whatever the audio queue holds from earlier, because the frames are really there. I state this in the documentation of the properties.

For the media type that waits, a frame counts as received only once it enters the queue, because the increment sits beside Enqueue. A producer sleeping in the wait loop is therefore not yet reflected in the total. Counting on entry to the method would break the rule that received minus dropped equals the frames queued since the last reset, and I find that rule more useful than counting a frame that is still in the producer's hands.

Each property is read on its own, so two reads are not one snapshot. A caller that reads dropped first and received second still never sees more drops than arrivals, unless a reset falls in between. For a status display that is good enough, and a combined structure would be more surface than the need justifies. I use long for the running totals, because a tile can stay connected for months, and int for the queue length, as Queue itself does.

Tests should pin the seven-frame case for video, and the same for audio with Listen set to true. They should check that audio with Listen set to false moves neither total, that Reset returns all six figures to zero, and that the two media do not disturb each other: filling the video queue must leave the audio figures alone. A last test should confirm that the frames coming out after an overflow are still the first five in their original order, so that the counting is shown to leave the drop policy untouched.

@@ -53,11 +53,15 @@
             lock (videoLock) {
                 // 캐싱큐가 가진 스트림정보를 비운다.
                 _videoStreamQueue.Clear();
+                _receivedVideoFrames = 0;
+                _droppedVideoFrames = 0;
             }
 
             lock (audioLock) {
                 // 캐싱큐가 가진 스트림정보를 비운다.
                 _audioStreamQueue.Clear();
+                _receivedAudioFrames = 0;
+                _droppedAudioFrames = 0;
             }
         }
         #endregion
@@ -77,6 +81,15 @@
         /// </summary>
         private object videoLock = new object();
         private object audioLock = new object();
+
+        // Frame counts since the last Reset. Received includes dropped, so received minus dropped
+        // is the number of frames that entered the queue. The video counts are guarded by
+        // videoLock and the audio counts by audioLock.
+        private long _receivedVideoFrames = 0;
+        private long _droppedVideoFrames = 0;
+        private long _receivedAudioFrames = 0;
+        private long _droppedAudioFrames = 0;
+
         /// <summary>
         /// VideoStream을 캐싱큐에 삽입한다.
         /// </summary>
@@ -95,11 +108,18 @@
             } else {
                 // The incoming frame is dropped rather than the oldest, so the queue keeps the
                 // first 5 frames until the consumer dequeues.
-                if(_videoStreamQueue.Count >= TILE_BUFFER) return;
+                if(_videoStreamQueue.Count >= TILE_BUFFER) {
+                    lock (videoLock) {
+                        _receivedVideoFrames++;
+                        _droppedVideoFrames++;
+                    }
+                    return;
+                }
             }
 
             lock (videoLock) {
                 _videoStreamQueue.Enqueue(videoStream);
+                _receivedVideoFrames++;
             }
         }
 
@@ -118,10 +138,17 @@
                         System.Threading.Thread.Sleep(1000);
                     }
                 } else {
-                    if(_audioStreamQueue.Count >= TILE_BUFFER) return;
+                    if(_audioStreamQueue.Count >= TILE_BUFFER) {
+                        lock (audioLock) {
+                            _receivedAudioFrames++;
+                            _droppedAudioFrames++;
+                        }
+                        return;
+                    }
                 }
                 lock (audioLock) {
                     _audioStreamQueue.Enqueue(audioStream);
+                    _receivedAudioFrames++;
                 }
             }
         }
@@ -279,6 +306,75 @@
         public int VideoTimeStamp { get; set; }
 
         public int AudioTimeStamp { get; set; }
+
+        /// <summary>
+        /// 마지막 Reset 이후 수신한 비디오 프레임 수 (버려진 프레임 포함)
+        /// </summary>
+        public long ReceivedVideoFrames {
+            get {
+                lock (videoLock) {
+                    return _receivedVideoFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 마지막 Reset 이후 큐가 가득 차서 버려진 비디오 프레임 수.
+        /// MediaType 4는 버리지 않고 대기하므로 증가하지 않는다.
+        /// </summary>
+        public long DroppedVideoFrames {
+            get {
+                lock (videoLock) {
+                    return _droppedVideoFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 현재 캐싱큐에 남아 있는 비디오 프레임 수
+        /// </summary>
+        public int BufferedVideoFrames {
+            get {
+                lock (videoLock) {
+                    return _videoStreamQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 마지막 Reset 이후 수신한 오디오 프레임 수 (버려진 프레임 포함).
+        /// Listen이 false일 때 들어온 프레임은 세지 않는다.
+        /// </summary>
+        public long ReceivedAudioFrames {
+            get {
+                lock (audioLock) {
+                    return _receivedAudioFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 마지막 Reset 이후 큐가 가득 차서 버려진 오디오 프레임 수.
+        /// Listen이 false일 때 들어온 프레임은 세지 않으며, MediaType 4는 대기하므로 증가하지 않는다.
+        /// </summary>
+        public long DroppedAudioFrames {
+            get {
+                lock (audioLock) {
+                    return _droppedAudioFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 현재 캐싱큐에 남아 있는 오디오 프레임 수
+        /// </summary>
+        public int BufferedAudioFrames {
+            get {
+                lock (audioLock) {
+                    return _audioStreamQueue.Count;
+                }
+            }
+        }
         #endregion
 
         #region Attributes
